The freeze step in the gummy candy page never lets up on a player who keeps missing the OK window. Each FreezeBad fades everything out, refills the mold and starts over, with no limit on how many times. Young players who cannot time the switch get stuck here and never reach the next step. After a set number of failed freezes, the next freeze should finish on its own once it reaches the OK window, just as if the player had stopped it in time. The number should be adjustable per scene in the inspector, and setting it to 0 should keep today's endless retry.

Today the layer wires three freezer states together. FreezeStart shows the progress bar and adds the setting candy to the mold. FreezeOk arms the bad timer with `freezer.DoFreezeBad()`, enables the switch for `m_freezeOKDuration` and shows the touch guide on it. FreezeStop is the player pressing the switch in time: it stops the progress, stops the freezer, opens the door and moves on with `OnNextStep(2)`. FreezeBad fades out the freezer, the mold and the progress together, and the freezer's `OnDisAppearEnd` handler then refills the mold and reopens the door for another try. Nothing counts these tries, so the loop has no end for a player who keeps missing.

The fix needs two pieces. The layer has to remember how many bad freezes have happened, and the FreezeOk handling has to take a different path once that count reaches a limit. I will add a public `m_autoFinishAfterBadTries` with a default of 3, following the `m_`-prefixed public field style the layer already uses for `m_freezer` and the others. A private `m_badCount` holds the count. Because the limit is a public field, designers can tune it per scene in the inspector, and a value of 0 turns the assist off completely.

The count goes up in the FreezeBad branch, which is the one place this layer learns that a try failed. It never goes down. The layer runs this step once, and on success it leaves through `OnNextStep(2)`, so nothing later would need a reset.

Choosing where the assist kicks in takes more thought. I could make the OK window longer by writing to `freezer.m_freezeOKDuration`. That field belongs to the freezer, though, and the freezer probably also reads it when it schedules the switch to bad. Changing it from here would couple the layer to timing it does not own. I could also skip the bad transition and keep waiting for the player, but a player who has already failed three times may simply never press. The cleanest option is to treat reaching the OK window as success once the limit is met. At that moment the candy is frozen correctly by definition, so finishing there matches what a perfect press would have done.

Success handling lives inline in the FreezeStop branch today. I will move that body, from the guide removal through the final `OnNextStep(2)` callback, into a private `FinishFreeze(Freezer freezer)`. Both the FreezeStop branch and the assisted FreezeOk path then call it. The well-done voice, the progress stop, the 0.5 s pause, the door opening, the 1 s wait, the move to (0, -3.2) with scale 1 over 0.5 s and the final `OnNextStep(2)` stay exactly as they are, in the same order. FreezeStop keeps its `Debug.Log` and now only delegates. I prefer this to copying the block into FreezeOk, because two copies of that sequence would drift apart the first time someone retimes the door.

In FreezeOk the check goes before anything else. When `m_autoFinishAfterBadTries > 0 && m_badCount >= m_autoFinishAfterBadTries`, the handler calls `FinishFreeze(freezer)` and returns. That return matters. It means `DoFreezeBad()` is never called, so no bad transition gets armed behind the success. It also means the switch is never enabled, no guide points at the switch, and the DOTween sequence that would later disable the switch is never created. If the check came after those calls, the armed bad timer could probably still fire FreezeBad while the success sequence is running and fade out a mold that is about to move on.

Calling `freezer.StopFreeze()` from inside the FreezeOk callback rather than FreezeStop is the one spot I want to double-check against the freezer. The existing FreezeStop branch already calls `StopFreeze()` from inside the state callback. So `StopFreeze` almost certainly does not raise FreezeStop again, or the current code would recurse. It probably also does not care which state it is stopped from, but that still has to be confirmed.

Some example values help. With the default of 3, the first attempt that misses makes FreezeBad raise `m_badCount` to 1, and the round restarts as it does today. The second miss makes it 2 and the third makes it 3. Under the present lines the fourth attempt is one more race against the OK window, and that repeats indefinitely. Under the new lines, when the fourth attempt reaches FreezeOk, 3 >= 3 holds, so the well-done voice plays, the door opens after 0.5 s, and after another 1 s the mold slides to (0, -3.2) and the next step begins. A player who stops in time on the first attempt sees no difference at all, because `m_badCount` is 0 and the FreezeStop path runs the same sequence as before.

With `m_autoFinishAfterBadTries` set to 0, the guard's first condition is false, so FreezeOk always arms the bad timer and enables the switch. That is exactly the endless retry the step has now. A negative value in the inspector behaves the same way, since it also fails `> 0`, so it needs no special handling.

The progress bar needs some care on the assisted path. At FreezeOk it has been animated toward 70% over the freeze duration, and it is never asked to go to 100, because the assisted path skips the `UpdatePercent(100, …)` call. `FinishFreeze` calls `StopUpdate()` right away and fades the progress out after 0.5 s. The bar therefore stops wherever the 70% animation left it and then disappears. That is acceptable, since the player hears the well-done voice immediately and sees the door open half a second later.

Two comments need updating. The class summary says that missing the window leads to FreezeBad and a restart. That is no longer the whole story, so it should mention the automatic finish after the configured number of misses. The timeline comment that described the success sequence moves into the doc comment of `FinishFreeze`. That comment also notes that the method serves both the player's press and the assisted finish.

A test or manual check should cover these cases. Missing the window exactly `m_autoFinishAfterBadTries` times and then reaching FreezeOk goes straight to the next step without the switch ever being enabled. One fewer miss still gives a normal retry with the switch and guide. A limit of 0 never auto-finishes however many misses there are. The step also has to call `OnNextStep(2)` exactly once on the assisted path, which the early return guarantees.

@@ -7,15 +7,23 @@
     /// <summary>
     /// Freeze step. The mold is filled with syrup, the freezer door is closed, and the switch
     /// starts freezing. Stopping during the OK window advances to the next step. Missing it leads
-    /// to FreezeBad, and the round restarts.
+    /// to FreezeBad, and the round restarts. After m_autoFinishAfterBadTries bad freezes, the
+    /// next freeze finishes on its own once it reaches the OK window.
     /// </summary>
     public class FreezeLayer : BaseLayer
     {
         public GameObject m_freezer;
         public GameObject m_module;
         public GameObject m_progress;
+        /// <summary>
+        /// Number of bad freezes after which the freeze finishes by itself when it reaches the OK
+        /// window. 0 or less keeps retrying forever.
+        /// </summary>
+        public int m_autoFinishAfterBadTries = 3;
 
         Material m_matModule;
+
+        private int m_badCount;
 
         private int m_flavorIndex;
         private int m_shapeIndex;
@@ -145,6 +153,14 @@
                 }
                 else if (state == Freezer.FreezeState.FreezeOk)
                 {
+                    // After too many bad freezes the candy finishes on its own once it reaches
+                    // the OK window. The bad timer is never armed and the switch stays disabled.
+                    if (m_autoFinishAfterBadTries > 0 && m_badCount >= m_autoFinishAfterBadTries)
+                    {
+                        FinishFreeze(freezer);
+                        return;
+                    }
+
                     var _progress = m_progress.GetComponent<Progress>();
                     _progress.UpdatePercent(100, freezer.m_freezeBadDuration + freezer.m_freezeOKDuration);
                     // The switch is enabled only for m_freezeOKDuration and then disabled again.
@@ -171,35 +187,11 @@
                 else if (state == Freezer.FreezeState.FreezeStop)
                 {
 					Debug.Log("=============FreezeStop======");
-                    GuideManager.Instance.RemoveAllGuides();
-
-                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done, 0, 1);
-
-                    var _progress = m_progress.GetComponent<Progress>();
-                    _progress.StopUpdate();
-                    freezer.StopFreeze();
-
-                    // Timeline: a 0.5 s pause, then the door opens; after 1 s more, the mold moves
-                    // to (0, -3.2) and scales to 1 over 0.5 s, then the next step starts.
-                    var sequence = DOTween.Sequence();
-                    sequence.PrependInterval(0.5f);
-                    sequence.AppendCallback(() =>
-                    {
-                        m_progress.GetComponent<UIEffect>().disAppear(true);
-                        m_freezer.GetComponent<Freezer>().OpenDoor(true, true);
-                    });
-                    sequence.AppendInterval(1f);
-                    sequence.Append(m_module.transform.DOLocalMove(new Vector3(0, -3.2f, 0), 0.5f));
-                    sequence.Join(m_module.transform.DOScale(new Vector3(1, 1, 1), 0.5f));
-                    sequence.AppendCallback(() =>
-                    {
-                        m_progress.GetComponent<UIEffect>().disAppear(true);
-                        OnNextStep(2);
-                    });
-
+                    FinishFreeze(freezer);
                 }
                 else if (state == Freezer.FreezeState.FreezeBad)
                 {
+                    ++m_badCount;
 
                     // All three fade out together. The freezer's OnDisAppearEnd handler above then
                     // sets up the retry.
@@ -208,6 +200,39 @@
                     m_progress.GetComponent<UIEffect>().disAppear(true);
                 }
             };
+        }
+
+        /// <summary>
+        /// Ends the freeze successfully. Timeline: a 0.5 s pause, then the door opens; after 1 s
+        /// more, the mold moves to (0, -3.2) and scales to 1 over 0.5 s, then the next step
+        /// starts. Used when the player stops in the OK window and when the freeze finishes on
+        /// its own after too many bad tries.
+        /// </summary>
+        void FinishFreeze(Freezer freezer)
+        {
+            GuideManager.Instance.RemoveAllGuides();
+
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done, 0, 1);
+
+            var _progress = m_progress.GetComponent<Progress>();
+            _progress.StopUpdate();
+            freezer.StopFreeze();
+
+            var sequence = DOTween.Sequence();
+            sequence.PrependInterval(0.5f);
+            sequence.AppendCallback(() =>
+            {
+                m_progress.GetComponent<UIEffect>().disAppear(true);
+                m_freezer.GetComponent<Freezer>().OpenDoor(true, true);
+            });
+            sequence.AppendInterval(1f);
+            sequence.Append(m_module.transform.DOLocalMove(new Vector3(0, -3.2f, 0), 0.5f));
+            sequence.Join(m_module.transform.DOScale(new Vector3(1, 1, 1), 0.5f));
+            sequence.AppendCallback(() =>
+            {
+                m_progress.GetComponent<UIEffect>().disAppear(true);
+                OnNextStep(2);
+            });
         }
 
         // Update is called once per frame
